DataTimestamp should tell when the data last changed, counted from the save that writes the change. That fails when a change reaches the cloud before it is saved on the device: once the sync is recorded, the next save writes the change under the old time. Anyone comparing local and cloud data in a sync conflict then sees local data that looks older than it is. Such a save should give the data its own time, and data the cloud already holds must still count as synced. Data taken over from the cloud keeps its upload time.

The cause is that one flag answers two questions. _hasChanges tells OnSerializing that DataTimestamp needs a new value, and it also stands for changes the cloud does not have yet. MarkSynced clears it because the second question is settled once the sync is through. That silently settles the first one too, although no save has written the change. The next OnSerializing finds the flag down and leaves _dataTimestamp alone.

Take data whose DataTimestamp and synced time are both 10:00. The player changes something at 12:00, it is uploaded, MarkSynced runs, and the save comes at 12:05. Under the present lines the flag is false by then, so the file holds the 12:00 change under a time of 10:00. The summary of DataTimestamp promises 12:05, since a change counts from the save that writes it. Had the save come before the sync, the time would be right, so the result depends only on the order of two independent events.

The wrong time matters most when another player signs in on the same device. The sync manager treats data last synced with a different player as changed on both sides, and it prints DataTimestamp of the local and the cloud copy when it reports a conflict. A local time two hours too old can lead to the wrong side being kept.

The simplest idea is to leave _hasChanges up in MarkSynced. That would make data that has just been uploaded look changed again, so it would be uploaded needlessly or drawn into conflicts that do not exist. Stamping inside MarkSynced is the other obvious route, but it dates the change from the sync instead of the save, and it breaks the stated rule that MarkSynced leaves DataTimestamp as it is. I prefer to keep the two questions apart: a second flag, _hasUnstampedSyncedChanges, remembers that synced changes still wait for their stamp.

A later stamp brings its own trap. MarkSynced copies _dataTimestamp into _syncedTimestamp, and a difference between the two is what marks saved data as changed since the sync. If the save moved only _dataTimestamp to 12:05, the synced time would stay at 10:00 and the data would look unsynced. So StampChanges moves both times together when _hasChanges is down and the two are still equal, because then the cloud already holds everything being written. In the example both end at 12:05 and nothing is left to upload.

If the player makes a further change at 12:03, after the sync but before that save, _hasChanges is up again. StampChanges then sets only _dataTimestamp to 12:05 and leaves the synced time at 10:00, so the difference survives the save and the newer change still counts as not synced. The comparison has to come before _dataTimestamp is overwritten, which is why the current time is read into a local first and used for both fields.

Taking over cloud data needs separate care. The sync manager calls IngestUserData on the local data and records the sync with MarkSynced. The subclass probably assigns through members that call NotifyPropertyChanged, which would raise _hasChanges during the takeover. With only the second flag, MarkSynced would mistake that for an unsaved local change, and the next save would replace the upload time with the current one. For records uploaded at 09:00 local time and saved at 12:05, the time must stay 09:00, as it does today when the sync is recorded before the save.

The base method therefore sets _tookOverCloudData, and MarkSynced sets no pending stamp while that flag is up. Clearing _hasChanges in the base method instead would not be enough, because an override may assign its own fields after calling the base. IngestUserData also drops any older pending stamp, since the changes it stood for are replaced by the cloud copy. The marker goes down at the next sync or save, so a later local change is treated normally. This relies on the override calling the base method, which still has to be checked, though the upload time already depends on that call.

All the new state is marked NonSerialized, like the existing flag, so the saved fields stay as they are and existing saves need no conversion. Losing the flags on a restart does no harm: a change that was never saved is gone from the device anyway, and a save that did happen has already settled the stamp. The signatures of MarkSynced and IngestUserData stay the same, so the sync manager needs no change.

A test should change data, mark it synced, serialize it, and check that DataTimestamp has moved while ChangedSinceSync is false, both in memory and after loading. A second case adds another change between the sync and the save and expects ChangedSinceSync to be true afterwards. A third ingests records through a subclass whose assignments notify, marks it synced, saves, and expects the upload time to be intact. A last one saves again with no change and expects the time to stand still.

@@ -21,8 +21,17 @@
 		private uint _syncedDataVersion;
 		private DateTime _syncedTimestamp;
 
+		// Changes that are neither saved nor synced yet.
 		[NonSerialized]
 		private bool _hasChanges;
+
+		// Changes that were synced before a save wrote them; the next save still has to stamp them.
+		[NonSerialized]
+		private bool _hasUnstampedSyncedChanges;
+
+		// Cloud records were taken over since the last save or sync; they keep their upload time.
+		[NonSerialized]
+		private bool _tookOverCloudData;
 
 		protected PlayFabData()
 		{
@@ -32,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// When the data last changed: a change counts from the save that writes it, and a copy
-		/// from the cloud carries the time it was uploaded.
+		/// When the data last changed: a change counts from the save that writes it, even if it was
+		/// synced before that save, and a copy from the cloud carries the time it was uploaded.
 		/// </summary>
 		public DateTime DataTimestamp
 		{
@@ -114,6 +123,9 @@
 				}
 			}
 			_dataTimestamp = uploaded.ToLocalTime();
+			// The cloud copy replaces whatever was still waiting for a stamp.
+			_hasUnstampedSyncedChanges = false;
+			_tookOverCloudData = true;
 		}
 
 		/// <summary>
@@ -123,10 +135,16 @@
 
 		/// <summary>
 		/// Records that the data now matches the given player's cloud data at that data version.
-		/// Changes made before this count as synced, and DataTimestamp stays as it is.
+		/// Changes made before this count as synced, and DataTimestamp stays as it is. Changes that
+		/// were not saved before are stamped by the next save, unless they came from the cloud.
 		/// </summary>
 		internal void MarkSynced(string playFabId, uint dataVersion)
 		{
+			if (_hasChanges && !_tookOverCloudData)
+			{
+				_hasUnstampedSyncedChanges = true;
+			}
+			_tookOverCloudData = false;
 			_hasChanges = false;
 			_syncedPlayFabId = playFabId;
 			_syncedDataVersion = dataVersion;
@@ -150,14 +168,31 @@
 			return version.ToString();
 		}
 
+		/// <summary>
+		/// Stamps DataTimestamp if the coming save writes changes that no save wrote before. Data
+		/// that is already synced stays synced under its new stamp.
+		/// </summary>
+		private void StampChanges()
+		{
+			if (_hasChanges || _hasUnstampedSyncedChanges)
+			{
+				DateTime now = DateTime.Now;
+				if (!_hasChanges && _dataTimestamp == _syncedTimestamp)
+				{
+					// The cloud holds all that is saved here, so the synced time moves along.
+					_syncedTimestamp = now;
+				}
+				_dataTimestamp = now;
+				_hasChanges = false;
+				_hasUnstampedSyncedChanges = false;
+			}
+			_tookOverCloudData = false;
+		}
+
 		[OnSerializing]
 		private void OnSerializing(StreamingContext context)
 		{
-			if (_hasChanges)
-			{
-				_dataTimestamp = DateTime.Now;
-				_hasChanges = false;
-			}
+			StampChanges();
 			_dataModelVersion = CurrentModelVersion();
 			PreSerialize();
 		}
